The two arrow zones are scaled to the screen only once, when the component wakes up. If the screen size changes afterwards, the zones stay where the old size put them. This happens after a rotation, a resolution switch or a resized desktop window. Touches then miss the arrows or land in the wrong place, and the dice can no longer be steered reliably. The zones should follow the current screen size whenever a touch is handled. There should be an inspector option to keep the old fixed behaviour for setups that want it.

Today Awake turns the 480x320 layout into pixel bounds once and stores them in xmaxright, xminright, ymax, ymin, xmaxleft and xminleft. Every later zone test takes its bounds from those six floats and nothing else. On_TouchStart uses them to decide whether to set move, and On_TouchDown uses them to pick the right or the left zone. Nothing ever recomputes them, so they are correct only as long as Screen.width and Screen.height keep the values they had when Awake ran.

That assumption breaks easily. The component is probably created when the scene is built, because the program creates it with AddComponent on a fresh GameObject and then assigns dice. Awake therefore runs at that moment, possibly before the orientation has settled. On desktop the window can also be resized at any time.

Take an example. Awake runs at 800x480. xminright is 800*400/480, which truncates to 666, and xmaxright is 783. ymin is 480*10/320 = 15 and ymax is 480*85/320, which truncates to 127. The screen then becomes 1024x768 and the player touches (900, 100), which is where the right arrow now sits. Today that x of 900 is above 783, so the right zone is missed. The x is also far outside the left zone, so nothing moves. Correct bounds for 1024x768 are xminright 853, xmaxright 1002, ymin 24 and ymax 204. Against those, (900, 100) falls inside the right zone.

The fix is to remember which screen size the bounds were computed for and to recompute them when that size differs. I move the arithmetic out of Awake into a private UpdateZones method. It keeps exactly the same integer expressions, so the truncation behaviour described in the existing summary does not change. It also stores Screen.width and Screen.height in two new int fields, zoneWidth and zoneHeight. Awake simply calls UpdateZones, so the first computation happens at the same point as before and gives the same values. A second private method, RefreshZones, compares the stored size with the current one and calls UpdateZones only on a mismatch.

The question is where to call RefreshZones. An Update method polling the screen would be the obvious Unity pattern. However, the bounds matter only inside the touch handlers, and polling would do work every frame even when no finger is down. Calling RefreshZones at the top of On_TouchStart and On_TouchDown is the narrowest place that guarantees fresh bounds at every point where they are read. The cost is two int comparisons per touch event. On_TouchUp never reads the bounds, so it does not need the call.

Both touch handlers need the call, not just On_TouchStart. The size can change while a finger is held: a rotation can happen mid-drag, and a window can be dragged to a new size. If only On_TouchStart refreshed, On_TouchDown would keep testing stale zones until the next press. The move flag is left alone by the refresh. A touch that legitimately started in a zone keeps its move state and is then tested against the new bounds, which is the sensible reading.

I also add a public bool, trackScreenSize, defaulting to true. Someone may rely on the fixed zones, for instance a build locked to one resolution that wants no per-touch checks. With the flag off, RefreshZones does nothing and behaviour is exactly as today. With it on, behaviour changes only when the screen size actually differs from the size recorded in UpdateZones. On a device that never changes size, every touch sees the same bounds it sees now.

Edge cases follow from this. If the size changes and then changes back before any touch, no recompute happens, and none is needed, because the stored size matches again. Recomputing from the current Screen values is idempotent, so a spurious call is harmless. The strict inequalities in the zone tests are untouched, so a touch exactly on an edge still does not count. The caller that creates the component and sets dice keeps working unchanged, because Awake still runs on AddComponent and the new fields need no setup from outside.

Two comments become out of date and I update them. The header says Awake scales the bounds from the 480x320 layout, and it now should mention that touches rescale them after a size change. The summary on Awake describes the integer arithmetic; that text moves to UpdateZones, where the arithmetic now lives. Awake gets a short summary of its own, and RefreshZones gets one saying when it rescales.

A test should pin down a few things. After Awake at one resolution, the bounds match the existing formulas, with the 800-wide case still giving 783 for xmaxright. Changing the resolution and then delivering a touch start or touch down rescales the bounds, so that (900, 100) at 1024x768 counts as the right zone. With trackScreenSize false, the bounds stay at their Awake values after the same resize.

@@ -1,7 +1,8 @@
 /*
  * Slides a dice object along one world axis while a touch is held on one of two screen zones, one
  * at the bottom right and one at the bottom left. Awake scales the zone bounds from a 480x320
- * layout. On_TouchStart sets move, On_TouchUp clears it, and each On_TouchDown call nudges the
+ * layout, and a touch scales them again when the screen size has changed since (for example after
+ * a rotation). On_TouchStart sets move, On_TouchUp clears it, and each On_TouchDown call nudges the
  * dice and then clamps it. The axis and the direction come from the dice script's maxplayers and
  * turn.
  */
@@ -18,23 +19,49 @@
 	private float ymin;
 	private float xmaxleft;
 	private float xminleft;
+	
+	// When true, a touch that finds Screen.width or Screen.height changed since the bounds were last
+	// scaled scales them again before they are tested.
+	public bool trackScreenSize = true;
+	// The screen size the bounds were last scaled for.
+	private int zoneWidth;
+	private int zoneHeight;
+
+    /// <summary>
+    /// Scales the zone bounds for the screen size at startup.
+    /// </summary>
+    public void Awake () {
+	 UpdateZones();
+					}
 
     /// <summary>
     /// Screen.width and Screen.height are ints, so each bound is divided as an integer before it is
     /// stored as a float. On 480x320 the right zone spans x 400..470 and the left zone x 10..90,
     /// with y 10..85 for both. On an 800-wide screen, xmaxright is 800*470/480 = 376000/480, which
-    /// truncates to 783.
+    /// truncates to 783. The size used is remembered so later touches can tell when it changes.
     /// </summary>
-    public void Awake () {
+    private void UpdateZones () {
+	 zoneWidth = Screen.width;
+	 zoneHeight = Screen.height;
 	 xmaxright = Screen.width*470/480;
 	 xminright = Screen.width*400/480;
 	 ymax = Screen.height*85/320;
 	 ymin = Screen.height*10/320;
 	 xmaxleft = Screen.width*90/480;
 	 xminleft = Screen.width*10/480;
-
-					}
+	}
+
+    /// <summary>
+    /// Scales the bounds again when trackScreenSize is set and the screen size differs from the one
+    /// they were last scaled for. Otherwise the bounds stay as they are.
+    /// </summary>
+    private void RefreshZones () {
+	 if (trackScreenSize && (Screen.width != zoneWidth || Screen.height != zoneHeight))
+	 UpdateZones();
+	}
 	 public void On_TouchDown (Gesture gesture) {
+		// Pick up a rotation or resize that happened while the touch was held.
+		RefreshZones();
 
 		
 		// The component is fetched on every call, so dice must carry an EasyTouchDice or this line
@@ -225,6 +252,8 @@
 	 /// leaves the earlier value, which On_TouchUp resets to false.
 	 /// </summary>
 	 public void On_TouchStart(Gesture gesture) {
+        // Rescale the zones first if the screen size changed since they were last scaled.
+        RefreshZones();
         // The bounds are strict, so a touch exactly on a zone edge does not set move.
         if (gesture.position.x > xminright && gesture.position.x < xmaxright && gesture.position.y > ymin&& gesture.position.y < ymax) 
         move = true;
